The bonus icon's slide toward its parent always moves at a constant linear rate, while its pop-in scale is already shaped by a designer-editable curve. The result looks mechanical, and designers cannot give the slide an ease-in, an ease-out or a slight overshoot without changing code. The slide should take an optional easing curve from the inspector. It should still last exactly as long as `movementSpeed` dictates and should always end at the destination. Existing prefabs that have no curve set must keep today's linear slide unchanged.

Today, once the scale phase finishes, `Update` moves `movementTimer` forward by `Time.deltaTime * movementSpeed` and places the icon with `Vector3.Lerp(startMovementPosition, Vector3.zero, movementTimer)`. Progress along the path therefore equals elapsed slide time, so the motion is strictly linear. The scale phase gets its shape from the serialized `scaleCurve`, but the slide has nothing comparable. The only way to change how the slide feels is to edit the code.

I want a second serialized `AnimationCurve`, `movementCurve`, placed next to `scaleCurve`. It maps slide time, running from 0 to 1, to slide progress. The timer logic stays exactly as it is. The slide still lasts 1 / `movementSpeed` seconds, the arrival test `movementTimer >= 1f` is unchanged, and the alpha fade still reads the raw `movementTimer`, so the fade's timing does not depend on the curve. The curve only decides where along the path the icon sits at a given moment. The code itself suggests a different idea, which is to scale `movementSpeed` over time. I reject it because that would let a curve stretch or shorten the slide and shift the fade. Keeping easing separate from timing is simpler to reason about.

The eased value comes from a small private property, `MovementProgress`, that sits beside `ScaleAnimationTime`. It clamps `movementTimer` with `Mathf.Clamp01`. This matters because the timer usually overshoots 1 on the final frame, and evaluating the curve past its end would depend on its wrap mode. If the curve is null or has no keys, the property returns the clamped time directly. Prefabs saved before this field existed will probably deserialize it as an empty curve, so they fall into that branch and keep the current linear motion. I deliberately do not reuse the `ScaleAnimationTime` approach of reading the last key, because it requires at least one key, and an unset curve here has to be a valid choice.

Position now uses `Vector3.LerpUnclamped` instead of `Vector3.Lerp`. Plain `Lerp` clamps its parameter, so a curve that goes above 1 or below 0 for a springy overshoot would be flattened. For a linear curve or no curve, the parameter already lies in [0, 1], so both calls give identical results.

One edge case is a curve that does not end at exactly 1. On the arrival frame the icon would stop short of the origin, or beyond it, right before hiding. To make sure every slide finishes at the destination whatever the curve does, the arrival branch sets `transform.localPosition` to `Vector3.zero` before the existing `gameObject.SetActive(false)` and `OnReachedDestination()`. The order of those two calls stays as it is, so the element still counts as free when the controller hears about it.

Here is a concrete example with `startMovementPosition` (100, 0, 0) and a `movementCurve` with keys (0, 0), (0.5, 0.8) and (1, 1). At `movementTimer` 0.5 the current code places the icon at (50, 0, 0). The new code evaluates the curve at 0.5, which is exactly the key value 0.8, and places it at (20, 0, 0). That is the ease-out the designer asked for. Now add a key at (0.8, 1.1). At timer 0.8 the new code places the icon at (-10, 0, 0), just past the origin, whereas clamped `Lerp` would have held it at (0, 0, 0). With no curve, a timer of 1.03 on the last frame clamps to 1 in both versions and the icon lands at the origin.

Callers are unaffected. `JunctionScene` and `CollectedBonusUiController` only hold arrays of these elements and use `Enable`, `IsActive` and `OnReachedDestination`, and none of those change. The header comment gets a sentence saying that the slide follows an optional curve.

A play-mode test should pin down four things. With an empty curve, positions at several timer values should match the old linear `Lerp`. With a curve that has a known key, the position at that key's time should equal the key's value applied to the path. An overshooting key should produce a position past the origin. Whatever the curve's final value, the element should be at `Vector3.zero` at the moment `OnReachedDestination` fires.

@@ -1,7 +1,8 @@
 /*
  * Animates one bonus icon in two phases. Enable places it at a screen point and restarts both
  * timers. While the scale curve runs, the icon holds that point; afterwards it slides in local
- * space to its parent's origin while fading out. On arrival it hides itself and raises
+ * space to its parent's origin while fading out. The slide is shaped by an optional movement
+ * curve and is linear without one. On arrival it hides itself and raises
  * OnReachedDestination, and being inactive is what marks it free for reuse.
  */
 using System;
@@ -19,6 +20,10 @@
 
         [SerializeField]
         private AnimationCurve scaleCurve;
+
+        [SerializeField]
+        [Tooltip("Maps slide time (0 to 1) to slide progress. Leave empty for a linear slide.")]
+        private AnimationCurve movementCurve;
         
         private float movementTimer;
         private float scaleTimer;
@@ -35,6 +40,21 @@
             // Length of the scale phase, taken as the time of the curve's last key, so the curve
             // needs at least one key.
             get { return scaleCurve.keys[scaleCurve.length - 1].time; }
+        }
+
+        private float MovementProgress
+        {
+            // Eased slide progress for the current movementTimer. The timer is clamped to 1 so the
+            // final frame evaluates the curve at its end; without keys the slide stays linear.
+            get
+            {
+                var time = Mathf.Clamp01(movementTimer);
+                if (movementCurve == null || movementCurve.length == 0)
+                {
+                    return time;
+                }
+                return movementCurve.Evaluate(time);
+            }
         }
 
         public bool IsActive
@@ -87,7 +107,9 @@
                 // movementTimer runs from 0 to 1 at movementSpeed per second; with movementSpeed 2
                 // the slide takes half a second.
                 movementTimer += Time.deltaTime * movementSpeed;
-                transform.localPosition = Vector3.Lerp(startMovementPosition, Vector3.zero, movementTimer);
+                // Unclamped so a movement curve may overshoot the destination; the alpha fade below
+                // still follows the raw movementTimer.
+                transform.localPosition = Vector3.LerpUnclamped(startMovementPosition, Vector3.zero, MovementProgress);
 
                 float alphaNum = 0f;
                 if (movementTimer < 0.25f)
@@ -109,6 +131,8 @@
 
                 if (movementTimer >= 1f)
                 {
+                    // Snap to the destination in case the movement curve does not end at 1.
+                    transform.localPosition = Vector3.zero;
                     // Deactivated before the callback, so the element already counts as free when
                     // the controller is notified.
                     gameObject.SetActive(false);
